When a sample request carries no sample count, the first entry of the data access's estimate alone decides whether the range is read. If that entry is null or zero, the request comes back empty-handed even though a later entry reports samples. The range should be read whenever any entry reports samples, and skipped only when none does. The estimate should also have the same protection from concurrent readers as the read that follows it. Requests with an explicit count must behave as they do now. The comments should state plainly what callers get back.

The trouble sits in the branch for requests without a SampleCount. It calls GetSamplesCountEstimate for DataRange.Start to DataRange.End, gives up if the collection is empty, and then takes Values.FirstOrDefault(). If that one value is null, the method returns. If it casts to zero, the next check returns as well. Nothing looks at the remaining entries, so whatever the collection happens to enumerate first speaks for the whole range.

The adapter is an ICompositePdaAdapter and the estimate is a collection with a Count and Values, so more than one entry is probably a normal situation and not a curiosity. The values are nullable, which tells me that an entry without an answer is expected too. A composite whose first entry has no samples in the range and whose second one has plenty is exactly the case the present check gets wrong, and it does so silently: the result stays as the caller passed it.

A concrete input makes it plain. Take a forward request with no count and an estimate whose values are null and 500, in that order. Today FirstOrDefault yields null, HasValue is false, and the method returns before GoTo is ever called. With the new check, the second entry satisfies the condition, the position goes to DataRange.Start, GetNextSamples runs up to DataRange.End, and the values it returns land in the result. With values 0 and 500 the outcome is the same, except that today the zero check is the one that stops it.

The number itself does not matter in this branch. samplesToRead is only passed to GetNextSamples or GetPreviousSamples when the request has its own count; otherwise the read is bounded by DataRange.End. The estimate is therefore a yes or no question dressed up as a count. I want the code to say that, so a small HasSamplesInRange helper returns a bool and the samplesToRead variable disappears.

I considered summing the entries or taking the largest one, which would keep the count-shaped code. Either would produce a number nobody uses, and a sum raises questions about overflow and about whether entries overlap. Asking whether any entry has a value whose int cast is not zero is the smallest generalisation of the present test. I keep the cast and the comparison with zero as they are, so the meaning of a single entry does not shift; only the number of entries consulted does. An empty collection gives false from Any, so the separate Count check is no longer needed.

The second weakness is the lock. The comment above it says that GoTo and the read share one lock on the data access so another reader cannot move the position in between, yet the estimate is requested from the same object before that lock is taken. Whether GetSamplesCountEstimate touches the position or any other shared state still has to be checked in the adapter. If it does, an estimate for one request can disturb another request between its GoTo and its read. Even if it does not, an answer obtained outside the lock can be out of date by the time the read begins.

Moving the estimate inside the lock settles both points, because the decision and the read then happen as one unit. The price is that a request without a count now waits for the lock even if the range turns out to hold nothing, and holds it while the estimate is worked out. I accept that, since a request that does find samples has to take the lock anyway. An explicit count of zero can still be answered without touching the data access, so that check stays ahead of the lock.

Requests with an explicit count should notice nothing. With SampleCount 10 and direction Forward, today's code goes to DataRange.Start and calls GetNextSamples(10), never asking for an estimate. The new code does the same, passing request.SampleCount.Value directly, and the non-forward branch still calls GetPreviousSamples with the same number. A negative count is handed through in both versions, because the only special value is zero.

While reworking this I also change how the method reports its outcome. Today it takes the result by ref and has several bare returns, each meaning that the result is left alone. With the estimate check inside the lock, I find it clearer for the method to return the values, with null meaning nothing was read, and for Process to store them in one place. That is why GetSamples becomes ReadSamples. It is a private static method, so the rename stays inside the class, and the parameterless construction that the pipeline factory relies on is unaffected.

Process keeps its contract. On a non-null read it sets both Result and Request, and the Request it stores is still the copied request1, the same object the old method received as its parameter. On null it touches neither, and it returns true in either case. Whether an empty read ought to let a later pipeline try is a separate question, and I leave it alone.

Some comments need to follow. The class header says the sample count comes from the estimate when the request has none, which is misleading already, since that read runs to the end of the range. The result parameter is described as additional information for the pipeline, which tells a caller nothing about when it is filled. The comment in the read that mentions samplesToRead has to lose that name.

Tests should use a fake adapter. Without a count, estimates of null then 500 and of 0 then 500 must both lead to a read up to DataRange.End, while an empty estimate, all nulls or all zeros must leave the result untouched with no GoTo. I would run those in both directions. A count of zero should make no call on the adapter, and a count of 10 should read ten samples without requesting an estimate. The fake can also assert Monitor.IsEntered on itself inside GetSamplesCountEstimate, which pins the locking without depending on timing.

@@ -2,8 +2,9 @@
  * Answers a sample request for one parameter by copying it into a sample data request bound to the
  * given controller and reading samples from its data access into the caller's result. Process
  * always returns true, so no later pipeline runs, even when nothing was read and the result was
- * left unchanged. The sample count comes from the request or, failing that, from the data access's
- * estimate for the range. The read runs under a lock on the data access.
+ * left unchanged. With a sample count in the request, that many samples are read from the start of
+ * the range. Without one, the range is read up to its end, provided any entry of the data access's
+ * estimate reports samples. The estimate and the read run under one lock on the data access.
  */
 using RENVINIX.Atlas.Api;
 using RENVINIX.Atlas.Api.Data.Parameters;
@@ -23,7 +24,8 @@
         /// Returns true if pipeline handled the request, false if it should continue.
         /// </summary>
         /// <param name="request">the request to process.</param>
-        /// <param name="result">Additional information for pipeline</param>
+        /// <param name="result">Receives the samples read and the request they were read for;
+        /// left unchanged when nothing was read.</param>
         /// <returns>true if pipeline handled the request, false if it should continue</returns>
         public bool Process(ISampleRequest request, IParameterController parameterController, ref ISampleDataResult result)
         {
@@ -40,12 +42,21 @@
                 SampleDirection = request.SampleDirection,
                 SampleCount = request.SampleCount
             };
-            GetSamples(request1, ref result);
+            var values = ReadSamples(request1);
+            // A null read leaves result as the caller passed it; otherwise both its values and its
+            // request are replaced.
+            if (values != null)
+            {
+                result.Result = values;
+                result.Request = request1;
+            }
 
             return true;
         }
 
-        static void GetSamples(ISampleDataRequest request, ref ISampleDataResult result)
+        // Reads the samples the request asks for. Returns null when there is no data access or
+        // nothing to read.
+        static ParameterValues ReadSamples(ISampleDataRequest request)
         {
             // The data access must be an ICompositePdaAdapter. The direct cast throws for any
             // other non-null type, while null passes through and is handled below.
@@ -53,47 +64,31 @@
 
             if (controller == null)
             {
-                return;
+                return null;
             }
 
-            //first we need to know now many samples to read
-            int samplesToRead;
-            if (request.SampleCount.HasValue)
-            {
-                samplesToRead = request.SampleCount.Value;
-            }
-            else
-            {
-                // Without an explicit count, the estimate for Start to End decides. An empty
-                // estimate, or a null first value in its enumeration order, means there is nothing
-                // to read. Otherwise that first value is cast to int.
-                var estimate2 = controller.GetSamplesCountEstimate(request.DataRange.Start, request.DataRange.End);
-                if (estimate2.Count <= 0)
-                    return;
-                var value = estimate2.Values.FirstOrDefault();
-                if (!value.HasValue)
-                    return;
-                samplesToRead = (int)value.Value;
-            }
-
-            // Zero samples returns before taking the lock, leaving result untouched.
-            if (samplesToRead == 0)
-                return;
+            // An explicit count of zero returns before taking the lock.
+            if (request.SampleCount.HasValue && request.SampleCount.Value == 0)
+                return null;
 
             ParameterValues values;
-            // GoTo and the read share one lock on the data access, so another reader cannot move
-            // its position in between.
+            // The estimate, GoTo and the read share one lock on the data access, so another reader
+            // cannot move its position in between.
             lock (controller)
             {
+                // Without an explicit count, a range with no samples is not read at all.
+                if (!request.SampleCount.HasValue && !HasSamplesInRange(controller, request))
+                    return null;
+
                 controller.GoTo(request.DataRange.Start);
-                // With an explicit count, the read asks for samplesToRead samples. Otherwise the
+                // With an explicit count, the read asks for that many samples. Otherwise the
                 // estimate only confirmed there is something to read, and the read runs up to
                 // DataRange.End.
                 if (request.SampleCount.HasValue)
                  {
                    values = ( request.SampleDirection == SampleDirection.Forward)
-                         ? controller.GetNextSamples(samplesToRead)
-                        : controller.GetPreviousSamples(samplesToRead);
+                         ? controller.GetNextSamples(request.SampleCount.Value)
+                        : controller.GetPreviousSamples(request.SampleCount.Value);
                 }
                 else
                 {
@@ -102,14 +97,15 @@
                         : controller.GetPreviousSamples(request.DataRange.End);
                 }
             }
-            // A null read leaves result as the caller passed it; otherwise both its values and its
-            // request are replaced.
-            if (values == null)
-                return;
+            return values;
+        }
 
-            result.Result = values;
-            result.Request = request;
-
+        // The estimate can hold several entries, some of them null or zero. One entry reporting
+        // samples is enough for the range to be read; an empty estimate means nothing to read.
+        static bool HasSamplesInRange(ICompositePdaAdapter controller, ISampleDataRequest request)
+        {
+            var estimate = controller.GetSamplesCountEstimate(request.DataRange.Start, request.DataRange.End);
+            return estimate.Values.Any(count => count.HasValue && (int)count.Value != 0);
         }
 
     }
